Every test that orders fighters to a planet selects the whole fleet first. Nothing checks that ctrl-clicking a planet sends only the selected fighters and leaves the others idle. We want a case that selects part of the fleet and confirms only those fighters get orders.

The send tests always call Select with every fighter name and then Send. The checks that follow, such as engines enabled, Target set to the planet and selection cleared, therefore hold for all fighters by construction. A bug where Send orders every PlayerShip regardless of selection would pass all of them. That is the main thing a fleet command must get right, and no test covers it.

The drag-selection test already knows how to pick a strict subset. It sorts fighters by screen y, so names[0] has the smallest y and lies outside the rectangle drawn around names[1] and names[2]. I want the new test to start from the same subset, so I am moving that ordering into a small helper and calling it from both tests. The existing comment about names[0] stays true because the helper returns the same array. Copying the long LINQ line a second time would also work, but the two copies would have to stay in sync about what "outside the rectangle" means. The target comes from the same lookup the colonization test uses: a starlane neighbour of the homeworld that is on screen, so Play.At gives a clickable pixel.

For the three starting fighters, the whole-fleet tests today expect Engine.enabled to be true and Target to be target.transform for all three. In the new test, names[1] and names[2] must get exactly that, while names[0] must keep its engine disabled. I also assert the acknowledgement sound, because a partial selection is still a selection and must be answered like one. I check right after Send rather than after waiting. A stationary fighter may drift in orbit around the homeworld, so a position check would be fragile. The engine flag is the direct sign of an order.

Other tests call Select and Send with the whole fleet. Those helpers keep their signatures and behaviour, so those calls are unaffected. The new helper is private to the test class.

@@ -34,12 +34,17 @@
 			Play.Do("wait 1");
 	}
 
+	// The fighters' names sorted by screen y, smallest first
+	static string[] ByScreenY() {
+		return Fighters.OrderBy(f => Pixel(f.name)[1]).Select(f => f.name).ToArray();
+	}
+
 	[Fact]
 	public void CtrlDragSelectsTheFightersInsideTheRectangle() {
 		Play.Game();
 		// Sorted by screen y, so names[0] has the smallest y and lies outside the rectangle around
 		// names[1] and names[2].
-		string[] names = Fighters.OrderBy(f => Pixel(f.name)[1]).Select(f => f.name).ToArray();
+		string[] names = ByScreenY();
 		string screen = Select(names[1], names[2]);
 		Assert.Matches("sound (AtYourCommand|ReadyForOrders)", screen);
 		Assert.Equal(2, screen.Split('\n').Count(l => l.StartsWith("object SelectionMarker")));
@@ -126,4 +131,21 @@
 		// All of them in orbit and none lost shows they went around the planet instead of into it.
 		Assert.True(Fighters.Take(3).All(f => f.GetComponent<Engine>().InOrbit == target));
 	}
+
+	[Fact]
+	public void CtrlClickSendsOnlyTheSelectedFighters() {
+		Play.Game();
+		Planet target = Stars.Planets.First(p => Stars.HasStarlane(Stars.Homeworld.Index, p.Index) && Play.At(p.name) != null);
+		// names[0] lies outside the rectangle around names[1] and names[2], so it stays unselected.
+		string[] names = ByScreenY();
+		Select(names[1], names[2]);
+		Assert.Matches("sound (OnMyWay|PositionAcknowledged)", Send(target));
+		foreach (GameObject f in Fighters) {
+			bool sent = f.name != names[0];
+			Engine engine = f.GetComponent<Engine>();
+			Assert.Equal(sent, engine.enabled);
+			if (sent)
+				Assert.Same(target.transform, engine.Target);
+		}
+	}
 }
